The CRC check for description documents only answers yes or no. The values it compares come from the document's own serialized text, and nothing outside the check can obtain them. Code that has to store matching CRCs for a device or resource description must repeat that calculation and can easily get it wrong. Please make a document's CRC values available to callers, always identical to those the check uses.

CheckXmlCrc builds a Crc32Array, feeds it xmlDoc.InnerXml and takes the resulting uint array into a local, crcFromDoc. That array is compared with what the caller passes in and then dropped. The comment above the calculation states the catch: the CRC covers the InnerXml text, not the file bytes, so stored values must come from the same serialization. It is a rule that anyone producing those values has to follow, yet the only code that follows it is buried in a method returning a bool.

The difference is easy to hit. Take a file holding <a b='1'/>, which is 10 characters. Once loaded into an XmlDocument, its InnerXml is <a b="1" />, with double quotes and a space before the slash, 11 characters. Someone who computes the CRC over the file text therefore works on different input than the check does, and the values will in all likelihood not match. Today the caller learns only that the check fails and cannot get at the expected array. With the new method, CalculateXmlCrc on that document returns the array computed over the 11-character text, and handing that array back to CheckXmlCrc for the unchanged document should give true.

I move the calculation into a public CalculateXmlCrc and let CheckXmlCrc call it. Copying the three lines into a second method would be quicker, but then the two could drift apart, which is exactly the risk I want gone. An out parameter on the check would also expose the values, but a caller that wants to create them has no array to compare yet and would have to invent one. Returning uint[] fits, because that is the type the check already accepts, so no conversion is needed in between.

The new method can be called on its own, so it needs its own rejection of a null document; I use ArgumentNullException with the parameter name xmlDoc, in the same form the crcArray guard uses. Inside CheckXmlCrc the crcArray guard still runs before anything is calculated, so a null array fails as early as it does now. The length comparison that follows receives the same array as before. The device description repository calls the check for both the device document and the resource document with their stored arrays; the signature stays as it is, so those calls need no change. The remark about InnerXml moves along with the calculation, since that is where it now applies.

A test should pin the round trip: calculate for a document, pass the result to CheckXmlCrc and expect true. A second case should load the single-quoted and the double-quoted form of the same element and expect equal arrays, which fixes the serialization rule. Altering one element of a returned array should make the check return false, and a null document should raise ArgumentNullException for xmlDoc.

@@ -50,11 +50,7 @@
                 throw new ArgumentNullException("crcArray");
             }
 
-            // The CRC is taken over the document's InnerXml text, not over the file bytes, so the
-            // stored values must have been computed from the same serialization.
-            Crc32Array crc32Array = new Crc32Array();
-            crc32Array.CalcCrc32(xmlDoc.InnerXml);
-            uint[] crcFromDoc = crc32Array.GetCrc32();
+            uint[] crcFromDoc = CalculateXmlCrc(xmlDoc);
 
             // Arrays of different length never match. Two empty arrays count as a match.
             if (crcFromDoc.Length != crcArray.Length)
@@ -71,6 +67,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Calculates the crc of a given xml Document. The result is the array that
+        /// <see cref="CheckXmlCrc"/> expects for the same document.
+        /// </summary>
+        /// <param name="xmlDoc">The xml document to calculate the crc for.</param>
+        /// <returns>The array containing the crc of the document.</returns>
+        /// <exception cref="ArgumentNullException">Given <paramref name="xmlDoc"/> is null</exception>
+        public static uint[] CalculateXmlCrc(XmlDocument xmlDoc)
+        {
+            if (xmlDoc == null)
+            {
+                throw new ArgumentNullException("xmlDoc");
+            }
+
+            // The CRC is taken over the document's InnerXml text, not over the file bytes, so
+            // values to be stored must come from here and not from the raw file content.
+            Crc32Array crc32Array = new Crc32Array();
+            crc32Array.CalcCrc32(xmlDoc.InnerXml);
+
+            return crc32Array.GetCrc32();
         }
 
         /// <summary>
